The file transfer page is harder to change than its size suggests. The look of its two file number boxes is applied away from where the boxes are declared, each themed text needs a second statement to get its colour, and the rules for accepting a transfer are mixed with showing warnings, with the file number comparison written out twice. Please tidy this so each control is described in one place and the acceptance rules read as one unit. Users must see the same layout, the same warnings in the same order, and the same confirmation.

The page's form keeps three controls as fields: `_oldFileNo`, `_newFileNo` and `_selectionText`. Their declarations tell only part of the story. The two boxes are created nearly bare, and the constructor opens with a loop that gives both of them a height of 34, a bottom margin of 12, centred content and three theme brushes. `_selectionText` carries its wrapping and margin in the declaration, but its foreground is set just after that loop. To know what any of these looks like, I have to read two places.

The same split shows up where the form is put together. `heading` and `info` are each built with an object initializer and then followed by a separate `SetResourceReference` call for `TextBlock.ForegroundProperty`. The call is needed because a resource reference cannot be written as a plain property assignment in the initializer. It is still the same statement three times over, counting `_selectionText`, and it is easy to forget when a fourth text is added.

The second half of the problem is in `TransferAsync`. Before asking for confirmation it runs four checks: no file selected, no new number, new number equal to the old one, and new number already in `_cases`. Each check calls `ShowWarning` and returns by itself. The rules are therefore interleaved with the way they are reported, and two of them spell out their own `string.Equals` with `StringComparison.OrdinalIgnoreCase`. If the notion of "same file number" ever changes, both have to be found and kept in step.

For the boxes I want a small static factory, `FileNoBox`, that takes only what differs between them, which is whether the box is read-only. The fields can then be initialised from it directly and the loop at the top of the constructor goes away. It has to be static, because a field initializer cannot call an instance method. The brush keys stay as resource references rather than resolved brushes, so a theme switch can still reach the boxes as it can today.

For the texts I considered a factory that takes text, brush and margin, but the three blocks are not alike. `heading` has a font size and weight and does not set wrapping, while `info` and `_selectionText` both wrap. A factory covering all of that would either grow a row of parameters or quietly turn wrapping on for the heading. A helper that takes a finished `TextBlock`, attaches the foreground key and returns it is smaller. It leaves every other property where it already stands, and I call it `WithForeground`.

For the checks I move the rules into `FindTransferProblem`, which returns the warning text for the first rule that fails, or null when the transfer may go ahead. `TransferAsync` then has a single place that warns and stops. Returning the text rather than a boolean matters, because each rule has its own message and the last one includes the new number. An enum mapped to messages would be more machinery than four sentences justify.

The shared comparison becomes `SameFileNo`. Today the two comparisons differ slightly: the list lookup trims the row's `DosyaNo` before comparing, while the old-against-new check does not trim at that point. That difference has no effect, since `oldFileNo` and `newFileNo` are both trimmed when they are read from the boxes. So the helper can trim its first argument in both cases and give the same answer as before. The first argument stays nullable, because the lookup passes the result of `?.ToString()`.

Take a selected file `2024/7` and an entry of `2024/9` followed by a space, with a row in the list stored as `2024/9` and a trailing space too. Under the present lines the entry is trimmed to `2024/9`, the first three checks pass, the row value is trimmed and matches, and the warning reads "2024/9 numaralı bir dosya zaten var." Under the new lines `FindTransferProblem` reaches its last rule with the same trimmed entry, `SameFileNo` trims the row value, and the same sentence comes back to be shown.

A second case is the letter-case one. With `esas-12` selected and `ESAS-12` entered, the present third check matches, since the comparison ignores case, and the user is told that the new number cannot equal the current one. The new code gives that same text, and it must do so before the list is searched. The selected file is normally in the list as well, so reversing the last two rules would produce the "zaten var" message instead. For that reason I keep the order of the rules exactly.

A few edge cases deserve attention. `_cases` can be null if loading has not succeeded, but then there is no row to select and the first rule stops the transfer before the lookup, whose guard I keep as it is now. A database null in `DosyaNo` turns into an empty string, which can never equal a new number that has already passed the blank check. Finally, `_newFileNo` will now have `IsReadOnly` set explicitly to false where it used to rely on the default. That is the same value, so the box remains editable.

Nothing outside the page needs to follow. The page factory creates it for the "case-transfer" key with the data service and the publish callback, and that constructor signature does not change. All three helpers and the rule method are private, so nothing new is exposed. The one thing I would still have the compiler confirm is that the base class has no member with one of these names, which would probably only cause a hiding warning.

If tests are written for this, the rules are the part to pin down: each of the four failures with its exact text, the letter-case example to hold the order, a padded row value to hold the trimming, and a fresh number that yields no problem and leads to the question. For the controls, a look at the form in each theme should be enough, checking that both boxes share the same height and colours, that the first is read-only, and that the heading uses the primary text colour while the two explanatory texts use the secondary one.

@@ -15,24 +15,13 @@
 {
     private readonly SfDataGrid _grid = WhiteGrid();
     private readonly TextBox _searchBox = SearchBox();
-    private readonly TextBox _oldFileNo = new() { IsReadOnly = true };
-    private readonly TextBox _newFileNo = new();
-    private readonly TextBlock _selectionText = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+    private readonly TextBox _oldFileNo = FileNoBox(isReadOnly: true);
+    private readonly TextBox _newFileNo = FileNoBox(isReadOnly: false);
+    private readonly TextBlock _selectionText = WithForeground(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) }, "SecondaryTextBrush");
     private DataTable? _cases;
 
     public CaseTransferPage(KestakipDataService ds, Action<string> pub) : base(ds, pub)
     {
-        foreach (var box in new[] { _oldFileNo, _newFileNo })
-        {
-            box.Height = 34;
-            box.Margin = new Thickness(0, 0, 0, 12);
-            box.VerticalContentAlignment = VerticalAlignment.Center;
-            box.SetResourceReference(Control.BackgroundProperty, "ControlBackgroundBrush");
-            box.SetResourceReference(Control.ForegroundProperty, "PrimaryTextBrush");
-            box.SetResourceReference(Control.BorderBrushProperty, "ControlBorderBrush");
-        }
-        _selectionText.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
-
         var transfer = ActionButton("⇩", "Virman / Kopyala");
         transfer.Click += async (_, _) => await TransferAsync();
         _grid.SelectionChanged += (_, _) => ShowSelection();
@@ -42,15 +31,13 @@
             ColumnButton(_grid), PrintButton(_grid, "DosyaVirman"), ExportButton(_grid, "DosyaVirman"), RefreshButton(LoadAsync)));
 
         var form = new StackPanel { Margin = new Thickness(16) };
-        var heading = new TextBlock { Text = "Dosya Virmanı", FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        heading.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
-        var info = new TextBlock
+        var heading = WithForeground(new TextBlock { Text = "Dosya Virmanı", FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) }, "PrimaryTextBrush");
+        var info = WithForeground(new TextBlock
         {
             Text = "Listeden kopyalanacak dosyayı seçin ve yeni dosya numarasını girin. Dosya, kesinti kuralları ve evraklarıyla birlikte yeni numaraya aktarılır.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 14)
-        };
-        info.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        }, "SecondaryTextBrush");
         form.Children.Add(heading);
         form.Children.Add(info);
         form.Children.Add(_selectionText);
@@ -74,6 +61,27 @@
         layout.Children.Add(body);
         Content = layout;
         Loaded += async (_, _) => await LoadAsync();
+    }
+
+    private static TextBox FileNoBox(bool isReadOnly)
+    {
+        var box = new TextBox
+        {
+            IsReadOnly = isReadOnly,
+            Height = 34,
+            Margin = new Thickness(0, 0, 0, 12),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        box.SetResourceReference(Control.BackgroundProperty, "ControlBackgroundBrush");
+        box.SetResourceReference(Control.ForegroundProperty, "PrimaryTextBrush");
+        box.SetResourceReference(Control.BorderBrushProperty, "ControlBorderBrush");
+        return box;
+    }
+
+    private static TextBlock WithForeground(TextBlock block, string brushKey)
+    {
+        block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        return block;
     }
 
     private async Task LoadAsync()
@@ -109,12 +117,9 @@
     {
         var oldFileNo = _oldFileNo.Text.Trim();
         var newFileNo = (_newFileNo.Text ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(oldFileNo)) { ShowWarning("Kopyalanacak dosyayı listeden seçiniz."); return; }
-        if (string.IsNullOrWhiteSpace(newFileNo)) { ShowWarning("Yeni dosya numarasını giriniz."); return; }
-        if (string.Equals(oldFileNo, newFileNo, StringComparison.OrdinalIgnoreCase)) { ShowWarning("Yeni dosya numarası mevcut numara ile aynı olamaz."); return; }
-        if (_cases is not null && _cases.AsEnumerable().Any(r => string.Equals(r["DosyaNo"]?.ToString()?.Trim(), newFileNo, StringComparison.OrdinalIgnoreCase)))
+        if (FindTransferProblem(oldFileNo, newFileNo) is { } problem)
         {
-            ShowWarning($"{newFileNo} numaralı bir dosya zaten var.");
+            ShowWarning(problem);
             return;
         }
         if (AppMessageBox.Show($"{oldFileNo} numaralı dosya {newFileNo} numarasına kopyalansın mı?", "Dosya Virmanı",
@@ -134,4 +139,18 @@
             AppMessageBox.Show("Dosya kopyalanamadı:\n\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>Virmana engel olan ilk kuralın uyarı metnini, engel yoksa null döndürür.</summary>
+    private string? FindTransferProblem(string oldFileNo, string newFileNo)
+    {
+        if (string.IsNullOrWhiteSpace(oldFileNo)) return "Kopyalanacak dosyayı listeden seçiniz.";
+        if (string.IsNullOrWhiteSpace(newFileNo)) return "Yeni dosya numarasını giriniz.";
+        if (SameFileNo(oldFileNo, newFileNo)) return "Yeni dosya numarası mevcut numara ile aynı olamaz.";
+        if (_cases is not null && _cases.AsEnumerable().Any(r => SameFileNo(r["DosyaNo"]?.ToString(), newFileNo)))
+            return $"{newFileNo} numaralı bir dosya zaten var.";
+        return null;
+    }
+
+    private static bool SameFileNo(string? fileNo, string other) =>
+        string.Equals(fileNo?.Trim(), other, StringComparison.OrdinalIgnoreCase);
 }
